The stage master hands out its coded columns raw. The stage type and the single/multi setting are bare numbers, the latter explained only in a comment, and the force-open start is date text that each screen must parse and compare itself, failing on text that is no date. Make a stage answer these questions directly: which type it is, whether it can be played alone or with others, from when it can be force-opened, and whether that holds at a given moment. A missing or unreadable start date means not force-openable, and must not break loading. Everything available today must keep its values.

The constructor copies most columns straight across from the row. Type and MultiplayType land in int properties, and CanForceOpenTime stays the text that the master carries. RankingStatus is the exception: it is cast to its enum on the way in, so a reader of a stage compares against a name. The other coded columns never got that treatment, and the meaning of their values is left to whoever reads them.

MultiplayType shows the gap most clearly. Its only definition is the comment saying that 0 is single and multi, 1 is single only and 2 is multi only. Any code that wants to know whether a stage allows a party has to repeat one of those numbers, and nothing ties the repeated number back to the comment. The question asked is nearly always "can I play this alone" or "can I play this with others", so the class should answer those two and give the three values names.

The force-open date is the more fragile one. I know that the event list popup reads CanForceOpenFlg and then separately runs DateTime.Parse on CanForceOpenTime, subtracting the result from the current time and testing for a positive number of seconds. That works for well-formed text, but DateTime.Parse throws a FormatException on an empty string, so a row with the flag on and no date would break the screen that happens to look at it. The rule itself belongs to the stage, not to a popup.

I keep the existing properties exactly as they are. Type and MultiplayType are read as ints elsewhere and CanForceOpenTime is passed to a parser, so changing their types would break callers for no gain. The typed answers therefore sit beside the raw columns: StageType next to Type, CanPlaySingle and CanPlayMulti next to MultiplayType, and ForceOpenStartTime next to CanForceOpenTime. The MultiplayType comment now points at the new MULTIPLAY_TYPE enum, so the numbers are written down in one place only.

For StageType a plain cast, as RankingStatus does it, would be the shortest route. The trouble is that a cast accepts any number, and a master that is newer than the client could carry a type which the enum does not know. The result would be an enum value without a name, which slips past every comparison. Checking with Enum.IsDefined and falling back to NONE gives such a row a value that code can recognise, while Type still holds the original number. I do this once in the constructor because IsDefined boxes its argument and goes through reflection, which is nothing to repeat on every read.

The two play questions are written as exclusions: single play is allowed unless the value is MULTI_ONLY, and multi play is allowed unless it is SINGLE_ONLY. For the three documented values this matches the old comment exactly. With MultiplayType 2, a caller today gets the bare 2 and must know what it means; with the new properties CanPlaySingle is false and CanPlayMulti is true. An undocumented value such as 5 allows both, the same as 0. That is a choice, and I prefer it to a stage which nobody could enter in either way.

For the date I use DateTime.TryParse with its default culture instead of fixing a format. The existing caller relies on DateTime.Parse, which reads with the same defaults, so text that is understood today is understood the same way. Demanding one exact format would be stricter, but I only know that the column is date text, and guessing its layout could reject rows that are fine now. One difference remains: the date is read when the stage is built and not when a screen opens, so a culture switched in between would not be picked up. That is probably irrelevant here.

ParseDateText returns null for null, empty or unreadable text, so a bad row no longer needs an exception to make itself known and construction carries on past it. CanForceOpenAt then needs three things: the flag, a start date, and a given time later than that start. Treating a missing date as closed is the careful reading, since the other one would open an event early because of a typo. Anyone who wants to tell the cases apart can look at ForceOpenStartTime.

Take a row with the flag column at 1 and the text "2020/01/10 12:00:00", under a culture that reads it year first. At 12:00:01 that day the existing subtraction gives one second, so the start has passed, and CanForceOpenAt returns true. At exactly 12:00:00 the difference is zero, which is not greater than zero, and the strict comparison in the new method also returns false. With the same flag and an empty text, parsing in the caller throws, while the new method returns false at any time.

The method takes the time as a parameter and does not read the clock itself. Callers can pass DateTime.Now as the popup does now, or a server-corrected time if they have one, and a test can pin the boundary without waiting for it. It deliberately says nothing about the monster's release flag, which the popup also checks; that is not a fact about the stage, and the comment on the method says so. Moving the popup over to the new method is a sensible follow-up, but nothing forces it.

Tests should pin the boundary at the start time and one second past it, the flag being off with a valid date, and empty and nonsense text each giving a null start and a false answer without an exception. They should also cover the three play values and one unknown one, a type number with an entry and one without, and confirm that Type, MultiplayType and CanForceOpenTime still return exactly what the row held.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -35,6 +36,16 @@
 		RANKING_ON = 1,
 	}
 
+	/// <summary>
+	/// Ways a stage can be played (the MultiplayType column).
+	/// </summary>
+	public enum MULTIPLAY_TYPE
+	{
+		SINGLE_AND_MULTI = 0,
+		SINGLE_ONLY = 1,
+		MULTI_ONLY = 2,
+	}
+
 	public WorldStageMasterData(WorldStageTable.WorldStageData data)
 	{
 		WorldStageID = data.WorldStageId;
@@ -46,11 +57,14 @@
 		difficulty = data.Difficulty;
 		difficultyLevel = data.DifficultyLevel;
 		Type = data.Type;
+		// A newer master may hold a type this client does not know.
+		StageType = Enum.IsDefined(typeof(STAGE_TYPE), Type) ? (STAGE_TYPE)Type : STAGE_TYPE.NONE;
 		MultiplayType = data.MultiplayType;
 		bossMonsterID = data.BossMonsterId;
 		NeedStamina = data.NeedStamina;
 		CanForceOpenFlg = data.CanForceOpenFlg > 0;
 		CanForceOpenTime = data.CanForceOpenTime;
+		ForceOpenStartTime = ParseDateText(CanForceOpenTime);
 		RankingStatus = (RANKING_STATUS)data.RankingStatus;
 		SubBossMonsterIds = new List<int>();
 		// The column holds the sub boss ids separated by commas; empty or "0" entries are skipped.
@@ -65,6 +79,19 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads date text of the master as DateTime.Parse would; null when it is empty or no date.
+	/// </summary>
+	private static DateTime? ParseDateText(string text)
+	{
+		DateTime date;
+		if (DateTime.TryParse(text, out date))
+		{
+			return date;
+		}
+		return null;
 	}
 
 	public int WorldStageID { get; private set; }
@@ -83,9 +110,27 @@
 	/// </summary>
 	public int Type { get; private set; }
 	/// <summary>
-	/// 0: single and multi, 1: single only, 2: multi only.
+	/// The Type column as a STAGE_TYPE; a number without an entry there gives NONE.
+	/// </summary>
+	public STAGE_TYPE StageType { get; private set; }
+	/// <summary>
+	/// MULTIPLAY_TYPE as its number.
 	/// </summary>
 	public int MultiplayType { get; private set; }
+	/// <summary>
+	/// Whether the stage can be played alone.
+	/// </summary>
+	public bool CanPlaySingle
+	{
+		get { return MultiplayType != (int)MULTIPLAY_TYPE.MULTI_ONLY; }
+	}
+	/// <summary>
+	/// Whether the stage can be played with others.
+	/// </summary>
+	public bool CanPlayMulti
+	{
+		get { return MultiplayType != (int)MULTIPLAY_TYPE.SINGLE_ONLY; }
+	}
 	public int bossMonsterID { get; private set; }
 	public List<int> SubBossMonsterIds { get; private set; }
 	public int NeedStamina { get; private set; }
@@ -94,5 +139,19 @@
 	/// From when the stage can be force-opened, as date text.
 	/// </summary>
 	public string CanForceOpenTime { get; private set; }
+	/// <summary>
+	/// CanForceOpenTime as a date; null when the text is empty or no date.
+	/// </summary>
+	public DateTime? ForceOpenStartTime { get; private set; }
 	public RANKING_STATUS RankingStatus { get; private set; }
+
+	/// <summary>
+	/// Whether the stage's own settings allow a force-open at the given time: the flag is on and
+	/// the start time has passed. Without a readable start time the stage stays closed.
+	/// The release state of the monster is not part of this.
+	/// </summary>
+	public bool CanForceOpenAt(DateTime now)
+	{
+		return CanForceOpenFlg && ForceOpenStartTime.HasValue && now > ForceOpenStartTime.Value;
+	}
 }
